When I stop in the debugger on one of the opaque native types, I see a single number. PatchInfo takes 1152 bytes, yet its one field covers only the first eight, and the rest of the value never appears. That makes it hard to tell a filled structure from an empty one, or to compare it with what the native side wrote. Please make the debugger show the full contents of every type here that is larger than its field, with offsets. Sizes, alignment and runtime behaviour of the types must stay exactly as they are.

The header comment states the design plainly: each type holds a single long or int field that sets the alignment, and the Size attribute reserves the rest. That is right for interop, since the runtime reserves and copies the full block. A debugger, however, expands a value by its fields, and the reserved bytes belong to no field. AgreementInfo at 72 bytes and PatchInfo at 1152 bytes therefore both come out as one number, and nothing hints that more data sits behind it.

Take a PatchInfo whose first byte is 1, whose next seven are zero, and which has 7F at offset 32. Today the expansion on a little-endian machine is a storage field of 1, and the 7F is nowhere to be seen. A second PatchInfo with a different byte at offset 32 looks identical. Someone checking whether the native side filled the structure has to take the address and open a memory window, which is awkward for a local and worse for a boxed value or a field of another object.

I want the fix to sit beside the types and leave their layout alone. DebuggerTypeProxy does that: it is metadata that the debugger reads, so the Size values, the sequential layout and the fields are untouched. Code that passes these structures around never goes through the proxy. The only new code is OpaqueStorageView, and normally it runs only when a debugger expands a value.

The obvious alternative is to declare the real storage, either as many long fields or as a fixed buffer. PatchInfo would need 144 longs, which is unreadable, and a fixed buffer requires unsafe code to be enabled in the project, which I would have to check first. Either one also rewrites the very declarations whose size and alignment have to match the native side. Overriding ToString is weaker still: it changes what any code that formats the value gets, and a long single-line string is a poor way to read 1152 bytes.

I use one view class for all the affected types, with a public constructor per type. A generic view closed over each struct would be shorter, but debuggers tend to match a proxy's type arguments against those of the type being shown, and these structs have none, so I do not trust it. A single constructor taking object would probably work, but typed constructors follow the documented contract for proxies, which asks for a parameter of the displayed type. Each is one line that hands the value to Dump, so the repetition is cheap.

Dump receives the value boxed, which gives it a private copy to work on. It asks Marshal.SizeOf for the length, pins the box, copies that many bytes into an array and frees the handle in a finally block. Pinning is allowed because a struct with just a long or an int is blittable, and for such a struct SizeOf should report the size set in the attribute. This keeps the class free of unsafe blocks, so it asks nothing new of the project settings.

The output is one string per sixteen bytes, starting with the row's offset as four hex digits. For the PatchInfo above there are 72 rows. The first reads 0000: 01-00-00 and so on, and the third starts with 0020: 7F, so the byte that was hidden is now plain, and its offset can be compared directly with the native declaration. Four digits are enough, because the last row of the largest type starts at 0470. Rows is marked RootHidden, so the strings appear directly under the value without another node to open.

Not every size divides by sixteen. AvailablePatchInfo has 36 bytes, so it gets three rows, the last at 0020 with only four bytes in it. AgreementInfo with 72 gets five, the last holding eight. The row count rounds up and Math.Min limits the final count, so no read passes the end of the array. The types of exactly eight bytes need no proxy, because their field already covers them entirely, and the comment on the view says so; otherwise the missing attribute there would look like an oversight.

A few limits are worth keeping in mind. The rows are a snapshot taken when the debugger builds the view, and that needs the debugger to evaluate code in the process, so in a dump it will probably fall back to the plain field. The bytes appear in memory order, so a little-endian number reads backwards compared with the storage value. The raw view of the debugger should still offer the field for anyone who wants it.

A test can construct the view directly without a debugger. It should fill a native block of 36 bytes with the values 0 to 35, read it as an AvailablePatchInfo through Marshal.PtrToStructure, and expect three rows ending in 0020: 20-21-22-23. The same approach with PatchInfo should give 72 rows and find a marker placed in the final byte, which pins down that copying and boxing carry the reserved part. A check that Marshal.SizeOf still equals the declared size for each type guards the layout. The proxy's pickup of the right constructor has to be confirmed by hand in a debugger.

@@ -1,8 +1,11 @@
 /*
  * Declares opaque value types that match the sizes of native C++ types, from 8 to 1152 bytes. Each
  * holds a single long or int field that sets 8- or 4-byte alignment, and the Size attribute
- * reserves the rest.
+ * reserves the rest. Types larger than their field name OpaqueStorageView as their debugger proxy,
+ * so that the reserved bytes can be inspected too.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,6 +13,7 @@
 {
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 72)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [UnsafeValueType]
     internal struct AgreementInfo
     {
@@ -17,6 +21,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 96)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [NativeCppClass]
     internal struct ApprovedPatchesData
     {
@@ -26,6 +31,7 @@
     [NativeCppClass]
     [UnsafeValueType]
     [StructLayout(LayoutKind.Sequential, Size = 36)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     internal struct AvailablePatchInfo
     {
         /// <summary>
@@ -36,6 +42,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [NativeCppClass]
     internal struct AvailablePatchesData
     {
@@ -43,6 +50,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 400)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [NativeCppClass]
     [UnsafeValueType]
     internal struct BasesDownloadSettings
@@ -68,6 +76,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 88)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [UnsafeValueType]
     [NativeCppClass]
     internal struct KsnAgreementInfo
@@ -75,8 +84,60 @@
         private long storage;
     }
 
+    /// <summary>
+    /// What the debugger shows for the types larger than their storage field: every byte of the
+    /// value in hex, sixteen to a row, after the offset of the row. The 8-byte types need no view,
+    /// because their field covers them whole.
+    /// </summary>
+    internal sealed class OpaqueStorageView
+    {
+        private const int BytesPerRow = 16;
+
+        private readonly string[] rows;
+
+        // One constructor per type, because a debugger proxy takes the type it stands for.
+        public OpaqueStorageView(AgreementInfo value) { rows = Dump(value); }
+        public OpaqueStorageView(ApprovedPatchesData value) { rows = Dump(value); }
+        public OpaqueStorageView(AvailablePatchInfo value) { rows = Dump(value); }
+        public OpaqueStorageView(AvailablePatchesData value) { rows = Dump(value); }
+        public OpaqueStorageView(BasesDownloadSettings value) { rows = Dump(value); }
+        public OpaqueStorageView(KsnAgreementInfo value) { rows = Dump(value); }
+        public OpaqueStorageView(PatchInfo value) { rows = Dump(value); }
+        public OpaqueStorageView(SecurityCenterInfo value) { rows = Dump(value); }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public string[] Rows
+        {
+            get { return rows; }
+        }
+
+        private static string[] Dump(object value)
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(value)];
+            GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(handle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            string[] result = new string[(bytes.Length + BytesPerRow - 1) / BytesPerRow];
+            for (int row = 0; row < result.Length; row++)
+            {
+                int offset = row * BytesPerRow;
+                int count = Math.Min(BytesPerRow, bytes.Length - offset);
+                result[row] = offset.ToString("X4") + ": " + BitConverter.ToString(bytes, offset, count);
+            }
+            return result;
+        }
+    }
+
     [UnsafeValueType]
     [StructLayout(LayoutKind.Sequential, Size = 1152)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [NativeCppClass]
     internal struct PatchInfo
     {
@@ -87,6 +148,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 288)]
+    [DebuggerTypeProxy(typeof(OpaqueStorageView))]
     [NativeCppClass]
     [UnsafeValueType]
     internal struct SecurityCenterInfo
